Timed events fire only once per video. If a viewer jumps back to rewatch a section, the events in that stretch stay silent, including those meant to pause playback, so a question or prompt tied to a moment never comes up again. Callers need a way to ask, when seeking, for already fired events at or after the new position to fire again as playback reaches them, and not before the jump has taken effect. An ordinary seek must behave as it does today, and existing calls must keep working unchanged.

Today the events live in a Queue, and Update takes the head off with Dequeue as soon as the clock reaches its EventTime. Once that happens the manager has no record that the event existed. SeekToTime only assigns _videoPlayer.time, so a jump backwards moves the picture but cannot bring anything back.

That hurts most for events with NeedPause set. The first time through, such an event fires and playback stops for whatever the course wants to show. After a rewind the same moment plays straight past. The only remedy open to a caller is to remember its own events and add them again, and it has to work out which ones have fired, which only this class really knows.

The cause is that firing and forgetting are one operation, so I separate them. _events becomes a List that keeps every event for the current video, and an index, _nextEvent, marks the one to check. Firing advances the index. For a caller that never asks for a replay this is the same as the queue: the event at the index plays the role of the head, new events go to the end, and an empty queue corresponds to the index equalling the count. The ascending order rule stays, and so does the limit of one event per frame.

The replay itself is then a walk backwards from _nextEvent while the event just before it has an EventTime at or after the target. I choose this over recomputing the index from scratch because it can only move backwards. A forward seek with replay requested never skips an event that is still waiting; it fires late, just as it does after a plain seek. An event exactly at the target is included, since somebody who jumps to the moment of a question expects to get the question.

Take events at 5 and 12 seconds, both fired, with the clock at 13, and a seek to 4. Under the present lines the queue is empty, Update returns at its first check, and nothing fires for the rest of the video. With replay requested, the index goes from 2 to 0, and both events fire again at 5 and 12. If the seek goes to 8 instead, the walk stops at the event at 5, the index becomes 1, and only the event at 12 repeats.

There is a trap in the timing. VideoPlayer seeks asynchronously, so for a while after the assignment its time can still read 13. With the index back at 0, the next Update would compare 13 with 5, fire at once and possibly pause in the wrong place. So re-arming also raises _awaitingSeek, Update holds events while it is set, and a seekCompleted handler in Awake lowers it. The flag goes up before the time is assigned, so a completion that arrives early is not lost. When nothing is re-armed the flag stays untouched, because no fired event can be mistaken for due.

A hold that never ends would be worse than the original gap, so I re-arm only when canSetTime is true. If the player cannot move, putting events back would make them fire again at the current position, and no completion could be expected either. Starting another video resets both the index and the flag next to the existing Clear, so a seek still in flight cannot hold back the events of the next video. Two seeks in quick succession remain a soft spot: the first completion lowers the flag while the second may still be pending. I accept that, since counting completions would rely on the player reporting each one separately, which I would have to check.

Replay has to be opt-in. The course code calls SeekToTime with a single float, and whatever receives the events probably assumes each id arrives once per viewing unless it asked otherwise. I therefore keep the one-argument method and have it pass false to a two-argument overload. An optional parameter would read more briefly, but it would replace the existing signature, and an overload leaves it intact for anything that looks the method up by shape, such as script bindings.

The cost is that fired events stay in memory until the next video begins, which is trivial for a handful of small objects. Events added out of order are still not sorted. The backward walk stops at the first earlier event it meets, so replay depends on the same ascending order as normal firing, and the field comment should say so.

A test should let two events fire, seek back before both with replay on, and expect each id a second time, with neither arriving before the clock reaches it. It should also seek between them and expect only the later one, and repeat the rewind with the plain call and expect silence. A pausing event deserves its own case: rewind while paused, call Resume, and check that it pauses again. Rewinding after the video has run to its end is worth trying on the target platforms, since the hold depends on seekCompleted arriving there too.

@@ -29,6 +29,8 @@
             _videoPlayer.prepareCompleted += VideoPlayerOnprepareCompleted;
             _onfinished = finished;
             _events.Clear();
+            _nextEvent = 0;
+            _awaitingSeek = false;
         }
 
         private Action<object, RenderTexture> _actionPreCompleted;
@@ -43,10 +45,22 @@
             public Boolean NeedPause { get; set; }
         }
         /// <summary>
-        /// Only the head is checked, so events must be enqueued in ascending time order. An earlier
-        /// event queued behind a later one waits until the later one fires.
+        /// All events of the current video, fired ones included, so that a seek can replay them.
+        /// Only the one at _nextEvent is checked, so events must be added in ascending time order.
+        /// An earlier event added behind a later one waits until the later one fires.
         /// </summary>
-        private readonly Queue<EventKeyOfTime> _events = new Queue<EventKeyOfTime>();
+        private readonly List<EventKeyOfTime> _events = new List<EventKeyOfTime>();
+
+        /// <summary>
+        /// Index in _events of the next event to fire. Everything before it has fired.
+        /// </summary>
+        private Int32 _nextEvent;
+
+        /// <summary>
+        /// Set while a seek that replays events is under way. The player's time can still read as
+        /// the old position then, which would make the replayed events look due at once.
+        /// </summary>
+        private Boolean _awaitingSeek;
 
         private void VideoPlayerOnprepareCompleted(VideoPlayer source)
         {
@@ -69,29 +83,32 @@
             // When playback reaches the end, reports the state given to the latest PlayerVideo
             // call.
             _videoPlayer.loopPointReached += source => _onfinished?.Invoke(_state);
+            // The time can be trusted again, so replayed events may fire from here on.
+            _videoPlayer.seekCompleted += source => _awaitingSeek = false;
         }
 
         protected override void Update()
         {
             base.Update();
-            if (_events.Count <= 0)
+            if (_nextEvent >= _events.Count)
             {
                 return;
             }
 
-            if (!_videoPlayer.isPlaying)
+            if (_awaitingSeek || !_videoPlayer.isPlaying)
             {
                 return;
             }
 
-            if (!(_videoPlayer.time >= _events.Peek().EventTime))
+            if (!(_videoPlayer.time >= _events[_nextEvent].EventTime))
             {
                 return;
             }
 
             // At most one event fires per frame, so two events due at the same time fire on
             // successive frames.
-            var dueEvent=_events.Dequeue();
+            var dueEvent = _events[_nextEvent];
+            _nextEvent++;
             FireEvent(dueEvent);
             if (dueEvent.NeedPause)
             {
@@ -106,7 +123,7 @@
 
         public void AddCallBack(Int32 id, float time, Boolean pause)
         {
-            _events.Enqueue(new EventKeyOfTime(){ EventId = id, EventTime = time, NeedPause = pause});
+            _events.Add(new EventKeyOfTime(){ EventId = id, EventTime = time, NeedPause = pause});
         }
 
         private void FireEvent(EventKeyOfTime eventKeyOfTime)
@@ -116,9 +133,44 @@
                 "{\"id\":\"" + eventKeyOfTime.EventId + "\"}", -1);
         }
 
+        /// <summary>
+        /// Moves playback only. Events that have fired do not fire again.
+        /// </summary>
         public void SeekToTime(float time)
         {
+            SeekToTime(time, false);
+        }
+
+        /// <summary>
+        /// Moves playback. With replayEvents set, fired events at or after the given time fire
+        /// again when playback reaches them, and pause again if they were added that way.
+        /// </summary>
+        public void SeekToTime(float time, Boolean replayEvents)
+        {
+            // If the player cannot seek, replayed events would fire at the current position.
+            if (replayEvents && _videoPlayer.canSetTime)
+            {
+                RearmEventsFrom(time);
+            }
+
             _videoPlayer.time = time;
+        }
+
+        private void RearmEventsFrom(float time)
+        {
+            var firstToReplay = _nextEvent;
+            while (firstToReplay > 0 && _events[firstToReplay - 1].EventTime >= time)
+            {
+                firstToReplay--;
+            }
+
+            if (firstToReplay == _nextEvent)
+            {
+                return;
+            }
+
+            _nextEvent = firstToReplay;
+            _awaitingSeek = true;
         }
     }
 }
